The advanced setup dialog can become reachable before it is fully set up. If creating one of its editors fails during the first Refresh, ShowForm still opens a form whose panes are only partly wired. If the first re-read of a script fails, a lock requested earlier is never applied and the panes stay editable. The rule for which panes are enabled is also written out three times and can drift. We want the dialog to be either absent or complete, with any requested lock already in force, and normal use unchanged.

The class has two different answers to the question of whether the dialog exists. ShowForm, LockCurrentSetup and UnlockCurrentSetup ask whether form is null, while Refresh, SetItemizer and SetMessenger ask whether refreshed is true. The two agree before the first Refresh and after a successful one. They disagree in between, because Refresh assigns form as its very first step and sets refreshed only after four editors have been constructed and both services have been pushed.

That gap matters only when something inside it throws, but then it matters a good deal. Suppose the constructor of SelectorSemiconductorRelaySetupEditor throws on the first Refresh. Under the present lines form is already set and refreshed is still false. A later ShowForm passes its null test and opens a modal dialog in which three panes have editors and the relay pane has none. None of the three has received the itemizer or the messenger, because those calls come after the fourth constructor.

There is a second hole just after the build. The pane states are written at the end of Refresh, after all four editors have re-read their scripts. Take LockCurrentSetup called before any form exists, so setupLocked is true and nothing else has happened. If the first Refresh then builds everything but advancedOptionsEditor.Refresh throws, form is set, refreshed is true, and the lines that turn the panes off never run. ShowForm would then present panes in whatever state the form gives them by default, which is probably enabled, although a lock was asked for.

Whether either case happens in practice depends on what the editors do with their scripts, and I have not confirmed that any of them throws. I do know that the measurement setup editor, which owns this object, calls Refresh, ShowForm, the lock pair and both setters on it. Whether it calls Refresh and ShowForm from the same handler still has to be checked; if it does, an exception in the first would usually skip the second. I do not want the safety of a locked setup to rest on that ordering.

The fix I prefer is to let form itself be the single sign of readiness. The build works on a local newForm, creates the editors against it, pushes the services, applies the lock, and assigns this.form as the last step. With that order a non-null form implies everything else, and the refreshed flag has nothing left to say, so it goes. Every guard then asks the same question.

The obvious alternative is to keep refreshed and make ShowForm and the lock methods test it too. That would close the first hole, but it keeps two fields that have to be held in step, and the next method somebody writes can pick the wrong one again. Another option is a try and catch around the build that resets form to null. That also works, but it undoes a state which need never have been visible, and it needs care to rethrow properly. Publishing last needs no exception handling at all.

The editor fields are still assigned as the build goes along, so after a failed attempt some of them may hold editors for an abandoned form. I considered locals for those too. It is not needed: every path to the editors goes through a check on form or runs inside the build after all four are assigned, and the next attempt overwrites them. Keeping them as fields lets the private SetItemizer and SetMessenger serve the build unchanged.

The abandoned form is simply dropped. The present code does much the same when a failed Refresh is followed by another one, since the second call overwrites the field with a new form. The difference is that nobody could have shown the first one in the meantime. I leave out explicit disposal because the form has never been displayed at that point, and because a cleanup path deserves its own decision.

The enablement rule is the other half of the same problem. Refresh states it with setupLocked and the relay script's Enabled flag, LockCurrentSetup spells out four false values, and UnlockCurrentSetup spells out three true values plus the script's flag. All three agree today. Now that the build needs the rule as well, a fourth copy would be hard to defend, so I move it into ApplyLockState and have the other places call it.

ApplyLockState takes the form as a parameter rather than reading the field. During the build the field is still null by design, and the lock must be in force before the form is published. Publishing first and locking second would reopen a small version of the same hole if reading the relay script's Enabled flag failed.

The values come out the same in normal use. With the form built, the setup unlocked and selectorRelaySetup.Enabled false, the present Refresh gives true for the options, channel and after-measurement panes and false for the relay pane, and ApplyLockState gives exactly that. With setupLocked true and the script's flag true, all four are false in both versions. The locked case also still avoids reading the script's flag, because the && stops at the first operand.

Two orderings do shift slightly. The lock methods now set setupLocked before touching the panes, because ApplyLockState reads it; if a pane setter threw, the requested state would be remembered and the next Refresh would try it again. The first Refresh also sets the pane states twice, once in the build and once after the editors have re-read their scripts. I keep the second pass because an editor's own refresh might change its pane, and because the relay script's flag may have changed since the last call.

The setters keep their contract. Before the build they only store the service, and the build pushes whatever is stored at that moment. After a failed build they again only store, which is also what happens today because refreshed is still false then. After a successful build they forward at once. None of the public signatures moves, so the owner's calls compile as they are.

For tests, the three scripts are interfaces, so fakes can be handed to the constructor, though the form is private and ShowDialog is modal, so reaching the pane states probably takes reflection. I would pin down four things: a fake that makes an editor's constructor fail leaves form null and a later Refresh succeeds; a lock requested before the first Refresh holds even if an editor's re-read throws; unlocking with the relay flag false leaves only the relay pane off; and a messenger set after a failed build does not throw.

@@ -22,6 +22,10 @@
     private IVersatileProcedureScript           procedureSetup;
     private IMultiChannelPortScript             portSetup;
     private ISelectorSemiconductorRelayScript   selectorRelaySetup;
+    /// <summary>
+    /// Null until the form, its four editors and their services are all in place, so a form that
+    /// is not null is the one sign that the dialog can be used.
+    /// </summary>
     private VersatileAdvancedSetupForm          form;
     private VersatileAdvancedOptionsEditor      advancedOptionsEditor;
     private ChannelSettingParamCollectionEditController channelSettingController;
@@ -31,11 +35,7 @@
     private IMessenger                          messenger;
 
     /// <summary>
-    /// True once the form and its four editors exist; guards the calls that reach them.
-    /// </summary>
-    private bool refreshed;
-    /// <summary>
-    /// Kept separately so a lock set before the form exists still takes effect at the next Refresh.
+    /// Kept separately so a lock set before the form exists still takes effect when it is built.
     /// </summary>
     private bool setupLocked;
 
@@ -49,32 +49,20 @@
         this.selectorRelaySetup = selectorRelaySetup;
         this.itemizer    = new ItemizerBase();
         this.messenger   = new MessageDialog();
-        this.refreshed   = false;
         this.setupLocked = false;
     }
 
     public void ShowForm()
     {
-        // Does nothing until Refresh has built the form.
+        // Does nothing until Refresh has built the form completely.
         if(this.form != null) this.form.ShowDialog();
     }
 
     public void Refresh()
     {
-        // The form and editors are created only once; later calls reuse them.
-        if(!this.refreshed)
-        {
-            this.form                       = new VersatileAdvancedSetupForm();
-            this.advancedOptionsEditor      = new VersatileAdvancedOptionsEditor(this.procedureSetup, form.OptionsUI);
-            this.channelSettingController   = new ChannelSettingParamCollectionEditController(this.portSetup, form.ChannelSettingsUI);
-            this.afterMeasurementSetupEditor = new VersatileAfterMeasurementSetupEditor(this.procedureSetup, form.AfterMeasurementSetupUI);
-            this.selectorRelaySetupEditor   = new SelectorSemiconductorRelaySetupEditor(this.selectorRelaySetup, form.SelectorRelaySetupUI);
-            // The stored services are pushed once the editors exist; the public setters forward
-            // later changes directly.
-            this.SetItemizer();
-            this.SetMessenger();
-            this.refreshed                  = true;
-        }
+        // The form and editors are created only once; later calls reuse them. A build that fails
+        // leaves the form null, so the next call starts over.
+        if(this.form == null) this.BuildForm();
 
         // Runs on every call, so reopening the dialog shows the scripts' current state.
         this.advancedOptionsEditor.Refresh();
@@ -82,51 +70,68 @@
         this.afterMeasurementSetupEditor.Refresh();
         this.selectorRelaySetupEditor.Refresh();
 
-        this.form.OptionsUI.Enabled      = !this.setupLocked;
-        this.form.ChannelSettingsUI.Enabled = !this.setupLocked;
-        this.form.AfterMeasurementSetupUI.Enabled = !this.setupLocked;
-        // The selector relay pane also needs the script's own Enabled flag, so it can stay
-        // disabled while the rest is unlocked.
-        this.form.SelectorRelaySetupUI.Enabled = !this.setupLocked && this.selectorRelaySetup.Enabled;
+        // Applied again after the editors, since the relay script's Enabled flag may have changed.
+        this.ApplyLockState(this.form);
     }
 
     public void SetItemizer(IItemizer itemizer)
     {
         this.itemizer = itemizer;
-        // Before the first Refresh only the field is stored, since the private overload reaches
-        // editors that do not exist yet.
-        if(this.refreshed) this.SetItemizer();
+        // Until the form is built only the field is stored, since the private overload reaches
+        // editors that may not exist yet.
+        if(this.form != null) this.SetItemizer();
     }
     public void SetMessenger(IMessenger messenger)
     {
         this.messenger = messenger;
-        if (this.refreshed) this.SetMessenger();
+        if(this.form != null) this.SetMessenger();
     }
 
     public void LockCurrentSetup()
     {
-        // Without a form only the flag changes; Refresh applies it when the form is built.
-        if(this.form != null)
-        {
-            this.form.OptionsUI.Enabled  = false;
-            this.form.ChannelSettingsUI.Enabled = false;
-            this.form.AfterMeasurementSetupUI.Enabled = false;
-            this.form.SelectorRelaySetupUI.Enabled = false;
-        }
+        // Without a form only the flag changes; BuildForm applies it when the form is built.
         this.setupLocked = true;
+        if(this.form != null) this.ApplyLockState(this.form);
     }
     public void UnlockCurrentSetup()
     {
-        if(this.form != null)
-        {
-            this.form.OptionsUI.Enabled  = true;
-            this.form.ChannelSettingsUI.Enabled = true;
-            this.form.AfterMeasurementSetupUI.Enabled = true;
-            // Unlocking does not force this pane on; it follows the script's Enabled flag, as
-            // Refresh does.
-            this.form.SelectorRelaySetupUI.Enabled = this.selectorRelaySetup.Enabled;
-        }
         this.setupLocked = false;
+        if(this.form != null) this.ApplyLockState(this.form);
+    }
+
+    /// <summary>
+    /// Creates the form and its four editors. The form field is assigned last, so a failure on the
+    /// way never leaves a partly wired or wrongly unlocked form for ShowForm to open.
+    /// </summary>
+    private void BuildForm()
+    {
+        VersatileAdvancedSetupForm newForm = new VersatileAdvancedSetupForm();
+
+        this.advancedOptionsEditor      = new VersatileAdvancedOptionsEditor(this.procedureSetup, newForm.OptionsUI);
+        this.channelSettingController   = new ChannelSettingParamCollectionEditController(this.portSetup, newForm.ChannelSettingsUI);
+        this.afterMeasurementSetupEditor = new VersatileAfterMeasurementSetupEditor(this.procedureSetup, newForm.AfterMeasurementSetupUI);
+        this.selectorRelaySetupEditor   = new SelectorSemiconductorRelaySetupEditor(this.selectorRelaySetup, newForm.SelectorRelaySetupUI);
+        // The stored services are pushed once the editors exist; the public setters forward
+        // later changes directly.
+        this.SetItemizer();
+        this.SetMessenger();
+        this.ApplyLockState(newForm);
+
+        this.form = newForm;
+    }
+
+    /// <summary>
+    /// The one place that decides which panes are enabled. It takes the form as an argument
+    /// because BuildForm calls it before the field is assigned.
+    /// </summary>
+    private void ApplyLockState(VersatileAdvancedSetupForm target)
+    {
+        target.OptionsUI.Enabled = !this.setupLocked;
+        target.ChannelSettingsUI.Enabled = !this.setupLocked;
+        target.AfterMeasurementSetupUI.Enabled = !this.setupLocked;
+        // The selector relay pane also needs the script's own Enabled flag, so it can stay
+        // disabled while the rest is unlocked.
+        target.SelectorRelaySetupUI.Enabled = !this.setupLocked && this.selectorRelaySetup.Enabled;
     }
 
     /// <summary>
